The jetpack tests mostly check that jets and forces switch on. They rarely check that they stay off or that they work from more than one starting pose. Nothing confirms that the jets are idle before any input, or that releasing Right stops its jet. Nothing confirms that a level craft fires no stabiliser. Levelling is only tried from a level start, and the Thruster only from a single roll. Regressions in those cases would go unnoticed. The suite should pin down the idle states and show that levelling and thrust direction hold for several starting rotations.

The first test holds Thrust, then Forward, then Right, and reads particle states along the way. Every read comes after some input has been pressed. The first line it checks is `particleMainBL ParticleSystem isPlaying = true`. Only later do the main jet and the forward jet turn false. A script that played every jet on load, and stopped each one only when another input took over, would pass it. So would a Right jet that never stops once held, because the test ends with Right still held. The jetpack's default state and the Right release are both unchecked.

I want one new test that loads, waits a frame and reads particleMainBL, particleMoveForward and particleRight1 before anything is held. Each should be false. The same script then holds Right for one frame, reads particleRight1 as true, releases and reads it as false after another frame. The one-frame window matches what the first test already expects when switching from Forward to Right, so the limit is not new. I use one Assert.Contains over the joined output with carriage returns stripped, as the file does, because that pins both the values and their order. The output for that script should read false, false, false, true, false on consecutive lines.

ThrustForThreeSecondsKeepsTheSpacemanLevel starts from the spawn rotation. It only shows that thrust does not knock the craft over. It does not show that the craft recovers from a tilt, which is the point of the stabilisers. A Theory fits better than four copies of the Fact. It takes the starting eulerAngles as a string and runs the same 180 frames of Thrust. It uses the same DeltaAngle check on x and z within ten degrees. The cases are 20 and 340 on x, and 20 and 340 on z. The stabiliser test says 340 reads as minus 20, so these cover both sides of both axes at twice the ten-degree bound. That means a craft that merely keeps its tilt fails. I move the craft to 0,20,0 first, as the stabiliser test does, so it does not start half buried in the ground while tilted. The failure message gets the case string in front of the angles, so a failing row names its start.

The stabiliser test covers a 10 degree forward tilt and a 340 tilt. It never covers zero tilt. The jet lifetime scales with tilt: 10 gives 0.15 and minus 20 gives 0.3 on the back jet. So at zero there is no low side and neither jet should play. A script that fired the front jet whenever the back one was idle would still pass the existing test. A short Fact sets eulerAngles to 0,0,0 at height 20, waits one frame, and expects both particleStableFront and particleStableBack to be false. I avoid reading startLifetime here. Its value for a stopped jet is not something the present tests define, and a zero read would rest on formatting I have not seen.

ThrusterPushesItsBodyAlongItsUp checks one rotation, a 90 degree roll about z. Up then points to minus x. A Thruster that pushed along minus world x, or along any fixed axis that happened to match, would pass. I keep that Fact unchanged and add a Theory with three more rotations and the expected direction as three floats. Upright, 0,0,0, expects plus y. A roll of 270 about z rotates up by minus 90 degrees, taking (0,1,0) to (1,0,0), so plus x. A pitch of 90 about x takes y into z, so plus z. The check takes the dot of velocity with the direction, which must be positive. It also takes the part of velocity off that direction via Vector3.Project, whose magnitude must stay under 1e-4. The existing test asserts that v.y stays under 1e-6 with Thrust held for ten frames, which implies the Rock carries no gravity. So the sideways part should be only rounding from the rotation. I still allow 1e-4 rather than 1e-6, because the off-axis error from a 90 degree quaternion scales with the speed. I pass float literals in InlineData so xUnit does not have to convert ints.

The same reasoning about gravity gives the last case. A Rock with a Thruster added and nothing held, run for ten frames, should have a velocity magnitude under 1e-6. Today nothing shows that the Thruster waits for Thrust rather than pushing from the moment it is added.

I considered pushing more into the first test, such as a release of Right at its end. Extra frames there would shift the position and velocity asserts that follow, and those are checks I must not weaken. Separate tests keep each claim independent. The camera tests I leave alone. The modes beyond 2 and 1 and the quality 3 detail values are not stated anywhere I can rely on.

The header comment lists what the file checks. It needs to mention the idle jets, the tilted starts, the level case and the Thruster, or it becomes incomplete. No existing test's script or assertion changes, so every current check keeps its strength. The new ones use only scene names already used here: Spaceman, Rock, particleMainBL, particleMoveForward, particleRight1, particleStableFront and particleStableBack. They also use the Play.Run and Play.Get calls exactly as the file calls them.

@@ -1,7 +1,9 @@
 /*
  * Runs scene 1 with held inputs and checks the spaceman's jetpack and camera: main jets play only
- * while Thrust is held, directional jets follow Forward and Right, long thrust keeps the craft
- * within ten degrees of level, and a stabiliser jet fires on the tilted side. The camera tests set
+ * while Thrust is held, directional jets follow Forward and Right and every jet is idle before any
+ * input, long thrust keeps the craft within ten degrees of level even from a tilted start, and a
+ * stabiliser jet fires on the tilted side but none fires when level. A Thruster pushes along its
+ * body's up for any rotation and not at all without Thrust. The camera tests set
  * one quality level before loading and another after it, so what they read shows the settings
  * chosen when the level starts.
  */
@@ -26,11 +28,38 @@
 	}
 
 	[Fact]
+	public void JetsStayIdleWithoutInputAndTheRightJetStopsOnRelease ()
+	{
+		// With nothing held, no main or directional jet plays. Releasing Right stops its jet
+		// within one frame, as switching away from Forward does.
+		string o = Play.Run("load 1\nframes 1\nget particleMainBL ParticleSystem isPlaying\nget particleMoveForward ParticleSystem isPlaying\n" +
+			"get particleRight1 ParticleSystem isPlaying\nhold Right\nframes 1\nget particleRight1 ParticleSystem isPlaying\nrelease Right\nframes 1\n" +
+			"get particleRight1 ParticleSystem isPlaying");
+		Assert.Contains("particleMainBL ParticleSystem isPlaying = false\nparticleMoveForward ParticleSystem isPlaying = false\n" +
+			"particleRight1 ParticleSystem isPlaying = false\nparticleRight1 ParticleSystem isPlaying = true\n" +
+			"particleRight1 ParticleSystem isPlaying = false", o.Replace("\r", ""));
+	}
+
+	[Fact]
 	public void ThrustForThreeSecondsKeepsTheSpacemanLevel ()
 	{
 		Play.Run("load 1\nhold Thrust\nframes 180");
 		Vector3 e = Play.Get<Transform>("Spaceman").eulerAngles;
 		Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, e.x)) < 10 && Mathf.Abs(Mathf.DeltaAngle(0, e.z)) < 10, e.ToString());
+	}
+
+	[Theory]
+	[InlineData("20,0,0")]
+	[InlineData("340,0,0")]
+	[InlineData("0,0,20")]
+	[InlineData("0,0,340")]
+	public void ThrustFromATiltedStartBringsTheSpacemanBackToLevel (string angles)
+	{
+		// Starting 20 degrees off level on either side of either axis, three seconds of thrust
+		// still end within the same ten degrees as a level start.
+		Play.Run("load 1\nset Spaceman Transform position 0,20,0\nset Spaceman Transform eulerAngles " + angles + "\nhold Thrust\nframes 180");
+		Vector3 e = Play.Get<Transform>("Spaceman").eulerAngles;
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, e.x)) < 10 && Mathf.Abs(Mathf.DeltaAngle(0, e.z)) < 10, angles + " -> " + e.ToString());
 	}
 
 	[Fact]
@@ -48,6 +77,15 @@
 	}
 
 	[Fact]
+	public void StabiliserJetsStayOffWhileLevel ()
+	{
+		// With no tilt there is no low side, so neither the front nor the back jet plays.
+		string o = Play.Run("load 1\nset Spaceman Transform position 0,20,0\nset Spaceman Transform eulerAngles 0,0,0\nframes 1\n" +
+			"get particleStableFront ParticleSystem isPlaying\nget particleStableBack ParticleSystem isPlaying");
+		Assert.Contains("particleStableFront ParticleSystem isPlaying = false\nparticleStableBack ParticleSystem isPlaying = false", o.Replace("\r", ""));
+	}
+
+	[Fact]
 	public void ThrusterPushesItsBodyAlongItsUp ()
 	{
 		// A 90 degree roll about z turns the body's up toward minus x, so Thrust drives x negative
@@ -55,6 +93,27 @@
 		Play.Run("load 1\nadd Rock Thruster\nset Rock Transform eulerAngles 0,0,90\nhold Thrust\nframes 10");
 		Vector3 v = Play.Get<Rigidbody>("Rock").velocity;
 		Assert.True(v.x < 0 && Mathf.Abs(v.y) < 1e-6f);
+	}
+
+	[Theory]
+	[InlineData("0,0,0", 0f, 1f, 0f)]
+	[InlineData("0,0,270", 1f, 0f, 0f)]
+	[InlineData("90,0,0", 0f, 0f, 1f)]
+	public void ThrusterPushesAlongItsUpForAnyRotation (string angles, float x, float y, float z)
+	{
+		// Upright pushes along plus y, a roll of 270 turns up toward plus x and a pitch of 90
+		// turns it toward plus z. Almost nothing of the velocity lies off that direction.
+		Play.Run("load 1\nadd Rock Thruster\nset Rock Transform eulerAngles " + angles + "\nhold Thrust\nframes 10");
+		Vector3 v = Play.Get<Rigidbody>("Rock").velocity;
+		Vector3 d = new Vector3(x, y, z);
+		Assert.True(Vector3.Dot(v, d) > 0 && (v - Vector3.Project(v, d)).magnitude < 1e-4f, angles + " -> " + v.ToString());
+	}
+
+	[Fact]
+	public void ThrusterDoesNothingWithoutThrust ()
+	{
+		Play.Run("load 1\nadd Rock Thruster\nframes 10");
+		Assert.True(Play.Get<Rigidbody>("Rock").velocity.magnitude < 1e-6f);
 	}
 
 	[Fact]
